The ledger totals in CustomerDA can be narrowed by broker or by end date, but not by both. RetMandehHesabByEndDate takes a cut-off date and always counts every broker's vouchers. Customer_BedBesMandeh takes a VasetehId but no date, so a dated figure needs a hand-written Criteria fragment. A question such as "what did this customer owe through this broker at the end of last month" has no direct answer.

Let both methods accept the filter they lack, as an optional last argument. Existing calls must compile unchanged and return the same figures.

The two methods I am looking at answer nearly the same question with different filters. RetMandehHesabByEndDate returns a customer's balance up to a date, and its signature has only the customer and a nullable EndDate. Customer_BedBesMandeh returns SumBed, SumBes or Mandeh and takes a Criteria string and a VasetehId, but no date. Each lacks exactly the filter the other one offers.

The need is a practical one. The broker debtors form asks RetMandehHesabByEndDate for a customer's figure with only the customer and an end date, so what it gets covers all brokers. The customer history form calls Customer_BedBesMandeh with an empty Criteria and a VasetehId of 0. Neither has a plain way to ask for one broker up to one day.

It is true that Criteria can already carry a date condition, since its text goes into the statement. That leaves every caller to know the table and column names and to write a date literal the server will understand. A date is a common enough limit to deserve a proper argument, and a typed parameter removes the formatting question from the caller altogether.

I considered folding both methods into one general query with every filter. That would be tidier on paper, but it would touch the result handling of both, and one takes a column name while the other always returns the balance. Giving each method its missing filter is smaller and keeps both roles as they are. I also considered a third method for the combined case, but it would be one more copy of the long join to keep in step.

The new arguments go last and have defaults: VasetehId = 0 on the first method and EndDate = null on the second. A call with two arguments to RetMandehHesabByEndDate, or four to Customer_BedBesMandeh, still binds and means what it means today. With the defaults neither new condition is appended and neither new parameter is created, so the statement sent to the server is the same text as now.

For the broker I reuse the rule Customer_BedBesMandeh already follows: only a value above 0 filters. It adds its @VasetehId parameter under VasetehId>0, and the new code in RetMandehHesabByEndDate uses the same test for both the condition and the parameter. A 0 or a negative id therefore means all brokers in both places. The condition goes in after either form of the WHERE clause, so it works with and without an end date, and it comes before GROUP BY, where it has to be.

Take a customer with three posted vouchers: on 1 March Bed 100 with VasetehId 5, on 10 March Bed 50 with VasetehId 8, and on 20 March Bes 30 with VasetehId 5. Today RetMandehHesabByEndDate for 15 March gives 150, because the first two both count. With VasetehId 5 passed as well, it gives 100. Without the third argument it still gives 150.

For the same customer, Customer_BedBesMandeh with an empty Criteria and VasetehId 5 gives 100 for SumBed, 30 for SumBes and 70 for Mandeh today. With 15 March as the end date the credit on the 20th drops out, so the three become 100, 0 and 100. That Mandeh matches what the other method gives for the same broker and day, which is the agreement I want between them.

The one real choice is how to send the date. The comment in RetMandehHesabByEndDate says its value goes as the first ten characters of the date's default string form. That depends on the culture: a form like 3/5/2024 12:00:00 AM is cut to "3/5/2024 1", which is not a usable date. I do not want to copy that into a second method, so Customer_BedBesMandeh sends EndDate.Value.Date as a DateTime. I leave the existing text form alone, because changing it could alter figures that current callers get, and that is a separate question.

Using .Date drops any time of day from the argument, so 15 March 14:30 and 15 March 00:00 ask for the same thing. The comparison is <=, so a voucher dated 15 March is included. If SanadDate ever holds a time of day, a voucher from that afternoon would fall outside the limit. I expect it holds plain dates, but that still has to be checked against the table.

When nothing passes the filters, the query has no row. The comment in the reader block of RetMandehHesabByEndDate explains that this ends in the catch and gives 0, and a broker with no vouchers for the customer now takes the same route. That comment speaks only of the end date, so it has to be widened, as do the note on when zero is returned, the summaries of both methods and the class description at the top. In Customer_BedBesMandeh the remark that GROUP BY comes after both optional filters also needs rewording once there is a third.

A test should use a small ledger like the one above and pin four things: the old argument lists give the old figures; a broker combined with a date gives 100 from both methods; a voucher dated exactly on the end date counts; and a broker id of 0 or below does not filter. A null end date together with a broker is worth a case too, since the new broker condition then follows the undated WHERE clause. A broker without vouchers should return 0. The forms can start passing the extra argument later, one at a time, because nothing obliges them to change now.

@@ -5,7 +5,9 @@
  * closed, fills the region and city objects through RegionDA and CityDA. The balance methods share
  * one query shape: they map every customer to both its debit (Bed) and credit (Bes) code triples,
  * join those triples to SanadDetail lines of vouchers with StatusId 1, and sum Bed minus Bes per
- * customer. Each method opens and disposes its own connection from _ConSTR, so the methods can be
+ * customer. RetMandehHesabByEndDate and Customer_BedBesMandeh can also narrow the lines to the
+ * vouchers of one broker, to vouchers dated up to an end date, or to both at once. Each method
+ * opens and disposes its own connection from _ConSTR, so the methods can be
  * called in any order. Errors inside the query blocks are caught: the record loader shows a
  * message box and returns null, and the balance methods return zero.
  */
@@ -798,11 +800,14 @@
 
         /// <summary>
         /// Same balance as RetMandehHesab, optionally limited to vouchers dated on or before
-        /// EndDate; a null EndDate gives the unlimited balance.
+        /// EndDate and to the vouchers of one broker. A null EndDate sets no date limit, and a
+        /// VasetehId of 0 or less counts the vouchers of every broker; with neither filter the
+        /// result is the unlimited balance.
         /// </summary>
-        public decimal RetMandehHesabByEndDate(int Customer_Id, DateTime? EndDate)
+        public decimal RetMandehHesabByEndDate(int Customer_Id, DateTime? EndDate,
+            int VasetehId = 0)
         {
-            // Zero is returned on any failure and when no lines fall within the date range.
+            // Zero is returned on any failure and when no lines pass the date and broker filters.
             decimal _mandeh = new decimal(0);
             using (SqlConnection cn = new SqlConnection(_ConSTR))
             {
@@ -838,11 +843,24 @@
                         cmd.CommandText += " WHERE     (dbo.Sanad.StatusId = 1) AND (cust.CustomerId=@CustomerId)  "; 
                     }
 
+                    // The broker filter continues whichever WHERE clause was chosen above, so it
+                    // works with and without an end date. As in Customer_BedBesMandeh, only a
+                    // positive id filters.
+                    if (VasetehId > 0)
+                    {
+                        cmd.CommandText += " AND (dbo.Sanad.VasetehId = @VasetehId) ";
+                    }
+
                     cmd.CommandText += " GROUP BY cust.CustomerId  ORDER BY cust.CustomerId";
 
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@CustomerId", Customer_Id);
-                    // The parameter is sent as text made of the first ten characters of the date's
+                    // Added under the same test as the broker filter text, so it exists exactly
+                    // when the statement refers to it.
+                    if (VasetehId > 0)
+                        cmd.Parameters.AddWithValue("@VasetehId", VasetehId);
+
+                    // The end date is sent as text made of the first ten characters of the date's
                     // default string form, not as a DateTime, so SQL Server has to convert that
                     // text when it compares it with SanadDate.
                     if (EndDate != null)
@@ -853,7 +871,8 @@
                         cn.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
-                            // With no lines up to the end date there is no row, and the IsDBNull
+                            // With no lines up to the end date, or none for the requested broker,
+                            // there is no row, and the IsDBNull
                             // call below throws into the catch, which gives 0.
                             dr.Read();
                             int mandeh_Index = dr.GetOrdinal("Mandeh");
@@ -879,11 +898,12 @@
 
         /// <summary>
         /// Returns one of three per-customer totals over posted lines, chosen by column name in
-        /// myField: SumBed, SumBes or Mandeh. The set of lines can be narrowed further by Criteria
-        /// and by VasetehId.
+        /// myField: SumBed, SumBes or Mandeh. The set of lines can be narrowed further by
+        /// Criteria, by VasetehId and by EndDate, which keeps only vouchers dated on or before
+        /// that day; a null EndDate sets no date limit.
         /// </summary>
         public decimal Customer_BedBesMandeh(int CustomerId, string myField, string Criteria,
-            int VasetehId)
+            int VasetehId, DateTime? EndDate = null)
         {
             // Zero is returned for an unknown field name, for an empty result and for any query
             // error.
@@ -922,7 +942,15 @@
 
                     }
 
-                    // GROUP BY comes after both optional filters, so any fragment in Criteria must
+                    // A null EndDate means no date limit. The comparison uses <=, as in
+                    // RetMandehHesabByEndDate, so vouchers dated exactly on EndDate are included.
+                    if (EndDate != null)
+                    {
+                        cmd.CommandText +=
+                            " AND (dbo.Sanad.SanadDate <= @EndDate) ";
+                    }
+
+                    // GROUP BY comes after all optional filters, so any fragment in Criteria must
                     // not contain its own GROUP BY.
                     cmd.CommandText +=
                         " GROUP BY cust.CustomerId  ORDER BY cust.CustomerId ";
@@ -933,6 +961,11 @@
                     // it exists exactly when the statement refers to it.
                     if(VasetehId>0)
                      cmd.Parameters.AddWithValue("@VasetehId", VasetehId);
+
+                    // The end date goes as a DateTime without its time of day, so the value does
+                    // not depend on how the current culture writes dates.
+                    if (EndDate != null)
+                        cmd.Parameters.AddWithValue("@EndDate", EndDate.Value.Date);
 
                     try
                     {
